ContactItemList repeats the same "sort, then renumber every Rank to its index" steps in itemAdd, itemAddEnd and itemUpdate. itemUpdate even runs them twice when it adds a new item, because itemAdd has already done them. Around that, several small routines are more roundabout than they need to be: redundant casts, a guard against a list that can never be null, a linear scan where one call would do, and removing items one by one from the front to clear the list.

The goal is to tidy the class so the re-sort-and-renumber rule exists in exactly one place. Nothing callers see should change: ranks, ordering, the Primary item and null results for out-of-range indexes all behave as before.

The class keeps a single List<T> and treats each item's Rank as a mirror of its position. After every add or update the list is sorted and the ranks are rewritten to match. That rule is written out three times. itemAdd calls this.list.Sort() and then recalculateRank(), itemAddEnd does the same, and itemUpdate does it again. Because the pair is repeated, the rule is easy to get subtly wrong in one place and not the others.

itemUpdate shows the cost of the repetition. When the item is not yet in the list, it calls itemAdd, which already sorts and renumbers. It then falls through and sorts and renumbers a second time. Take a list holding A, B and C with ranks 0, 1 and 2, and pass itemUpdate a new item X with Rank 1. incrementRanksAbove(1) makes the ranks A0, B2 and C3. X is appended, the sort yields A, X, B, C, and the ranks become 0, 1, 2, 3. Then the sort and renumber run again over a list that is already in order with ranks equal to positions.

The second pass is pure waste. The default comparer probably orders by Rank, and the ranks are now distinct and equal to the indexes, so nothing can move. Even if it orders by some other key, the list already satisfies that key. A second sort could at most swap elements that compare equal, and List.Sort never promised to keep those in place anyway.

I want one private helper, resortAndRenumber, that calls this.list.Sort() followed by this.recalculateRank(). itemAdd and itemAddEnd end with a call to it. itemUpdate becomes a plain choice: if IndexOf reports the item missing, hand it to itemAdd, which does the whole job; otherwise call the helper so a changed sort key on an existing item is picked up.

The comment in itemUpdate still holds after that. The list is re-sorted and renumbered in both cases, just once instead of once or twice. The helper is private and placed after itemUpdate, so no public name changes. It follows the camel-cased style of recalculateRank and incrementRanksAbove rather than the PascalCase of Sort and Clear.

For an existing item the behaviour is unchanged. Suppose the list holds A, B, C at ranks 0, 1, 2 and B's sort key is altered so it belongs last. Today IndexOf finds B, the sort gives A, C, B, and the ranks become 0, 1, 2 in that order. With the helper, the same two calls run once and give the same A0, C1, B2.

itemRemove deliberately only renumbers and does not sort. Removing an element from a sorted list leaves it sorted, so it keeps calling recalculateRank directly. It does not use the helper, because a sort there would be an added cost and not a simplification.

With the shared step extracted, the smaller awkward spots are worth straightening in the same pass, since they all serve readability of the same rank bookkeeping. incrementRanksAbove reads this.list[i] into item with a cast to T that the list's element type already guarantees. It then tests item.Rank but increments this.list[i].Rank, which is the same object reached two ways. A foreach over the list that tests and increments item.Rank says the same thing once. Changing a property on an element does not modify the collection, so the enumerator stays valid.

recalculateRank has the same redundant cast. It becomes this.list[i].Rank = i inside the index loop, keeping the loop because the index is the value being written. Throughout the class, this.list.Count() goes through the LINQ extension on a List<T>. Switching to the Count property in itemAt, Count, recalculateRank and itemAddEnd gives the same number without the detour. The public Count() method itself stays, because callers loop on con.addresses.Count() and similar.

Clear currently loops while list.Count > 0 and calls RemoveAt(0). Each removal shifts every remaining element down, so clearing n items costs on the order of n squared moves, which is a roundabout way of saying list.Clear(). With three items that is three RemoveAt calls shifting two, one and zero elements. A single Clear leaves the same empty list. Callers such as con.addresses.Clear() followed by itemAdd in a loop see no difference. Clear did not renumber before and has nothing left to renumber now.

GetPriItem is a hand-written first-match search that returns null when nothing matches. list.FirstOrDefault(item => item.Primary) expresses exactly that, and System.Linq is already imported. Because T is constrained to the class ContactItem, FirstOrDefault yields null for no match, so the check phones.Primary != null in callers keeps working. SetPriItem stays as it is, since it has to visit every item to clear the flags.

Sort(Comparison<T>) wraps its call in if (list != null). The field is assigned once in the constructor and nowhere else, so the guard can never fail. Marking the field readonly makes that a compile-time fact and lets the guard go. Sort keeps its current meaning: it sorts with the supplied comparison and does not renumber, which is a separate question I am not touching.

itemUpdate also casts item to T before passing it to itemAdd, although item is already a T, so that cast goes too. The explanatory comment in itemAdd mentions "after the sort, recalculateRank", and it stays accurate only if it names the helper. I'll reword that sentence to say the helper re-sorts and then sets every rank to its position. The worked example before it, ranks 0, 1, 2 becoming 0, 2, 3, is untouched by this and stays.

A test should pin down the orderings above. Add X with Rank 1 to A0, B1, C2 via itemAdd and via itemUpdate, and expect A, X, B, C with ranks 0 through 3 in both cases. Call itemUpdate on an existing item whose key moved, and expect the re-sorted order with contiguous ranks. itemAddEnd on an empty list should give rank 0. itemAt and itemByRank at -1 and at Count() should return null. Primary with no flagged item should be null, and after setting it, only that item should be flagged. Clear should leave Count() at 0 and Primary null.

@@ -19,7 +19,7 @@
     /// <typeparam name="T"></typeparam>
     public class ContactItemList<T> : IEnumerable<T> where T : ContactItem
     {
-        List<T> list;
+        readonly List<T> list;
 
         public ContactItemList()
         {
@@ -34,10 +34,7 @@
 
         public void Sort(Comparison<T> comparison)
         {
-            if (list != null)
-            {
-                list.Sort(comparison);
-            }
+            list.Sort(comparison);
         }
 
         protected void SetPriItem(T primary)
@@ -50,21 +47,14 @@
 
         protected T GetPriItem()
         {
-            foreach (T item in list)
-            {
-                if (item.Primary)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return list.FirstOrDefault(item => item.Primary);
         }
 
         //abstraction for an item
         public T itemAt(int ind)
         {
             // An index outside the list returns null instead of throwing.
-            if (ind >= 0 && ind < this.list.Count())
+            if (ind >= 0 && ind < this.list.Count)
                 return this.list[ind];
             return null;
         }
@@ -74,48 +64,43 @@
         }
         public Int32 Count()
         {
-            return this.list.Count();
+            return this.list.Count;
         }
 
         public void incrementRanksAbove(int rank)
         {
-            for (int i = 0; i < this.list.Count(); i++)
+            foreach (T item in this.list)
             {
-                T item = (T)this.list[i];
                 if (item.Rank >= rank)
                 {
-                    this.list[i].Rank += 1;
+                    item.Rank += 1;
                 }
             }
         }
         public void recalculateRank()
         {
-            for (int i = 0; i < this.list.Count(); i++)
+            for (int i = 0; i < this.list.Count; i++)
             {
-                T item = (T)this.list[i];
-
-                item.Rank = i;
+                this.list[i].Rank = i;
             }
         }
 
         public void itemAdd(T item)
         {
             // Ranks at or above the new item's rank move up by one to make room. For example, with
-            // ranks 0, 1, 2, adding an item of rank 1 makes the old ranks 0, 2, 3. After the sort,
-            // recalculateRank sets every rank to its position.
+            // ranks 0, 1, 2, adding an item of rank 1 makes the old ranks 0, 2, 3. resortAndRenumber
+            // then re-sorts the list and sets every rank to its position.
             incrementRanksAbove(item.Rank);
             this.list.Add(item);
-            this.list.Sort();
-            recalculateRank();
+            resortAndRenumber();
         }
 
         public void itemAddEnd(T item)
         {
             // The item gets the next free rank before the sort and renumbering.
-            item.Rank = this.list.Count();
+            item.Rank = this.list.Count;
             this.list.Add(item);
-            this.list.Sort();
-            recalculateRank();
+            resortAndRenumber();
         }
 
         public void itemRemove(T item)
@@ -125,9 +110,8 @@
         }
 
         public void Clear()
-        {            
-            while (list.Count>0)
-                list.RemoveAt(0);
+        {
+            list.Clear();
         }
 
         public void itemUpdate(T item)
@@ -135,7 +119,14 @@
             // An item not yet in the list is added. The list is re-sorted and renumbered in both
             // cases, so a change to an existing item's sort key is reflected.
             if (list.IndexOf(item) < 0)
-                this.itemAdd((T)item);
+                this.itemAdd(item);
+            else
+                this.resortAndRenumber();
+        }
+
+        // Re-sorts with the item type's default comparer, then sets each Rank to its index.
+        private void resortAndRenumber()
+        {
             this.list.Sort();
             this.recalculateRank();
         }
